In the guild list with ranks, a row showing a guild the player has already applied to does not refresh how its rank looks. If that row previously showed another guild, it keeps that guild's rank sprite or its hidden rank number, so an applied guild in eighth place can appear with the second-place sprite. The rank should always match the guild in the row, applied or not: a sprite for ranks 1 to 3, the bold number otherwise. Rows shown without ranks, and the choice between apply button and applied label, should stay as they are.

The fault sits in how Show nests two unrelated decisions. It first asks whether the guild's id is in applyGuildList, and only in the else branch, where the guild has not been applied to, does it look at showRank. The code that turns the rank sprite and the rank label on or off therefore never runs for an applied guild. The existing comment admits it: in that branch the two keep whatever a previous Show left.

That matters because a row is not guaranteed to be new when Show runs. The component is written to be shown repeatedly; the click handler is assigned rather than added for exactly that reason. The ranked guild window calls Show(info, true) on an item's child, and such a list probably recycles its items while scrolling or refreshing, though I would still check that. Even without recycling, a fresh row for an applied guild shows whatever visibility the prefab starts with.

Take a row that first shows a guild of rank 2 that has not been applied to. The sprite is activated, the label is deactivated and spriteName becomes SG_UI_BPVP_2. The same row then shows a guild of rank 8 that is in the list. Under the present lines rank.text becomes "8", but the label is still inactive and the sprite is still active, so the player sees second place for the eighth guild. With the change, the sprite goes inactive, the label comes back and reads "[b]8".

The opposite order fails more quietly. A row shows rank 8 first and is then reused for an applied guild of rank 1. Today the label stays visible with a plain "1" and the sprite stays off, so the top guild loses its sprite. Afterwards the label is hidden and the sprite is SG_UI_BPVP_1, which is what the same guild gets before the player applies.

So the cause is placement, not the rank logic itself. The rank depends on info.rank and showRank; the button and the applied label depend on the list. I want each of these drawn from its own inputs, with neither sitting inside the other's branch. That leads to two small private methods, one for the rank and one for the applied state, with Show calling both unconditionally.

The cheaper alternative is to copy the sprite-or-number block into the applied branch. It would fix the symptom, but it leaves two copies of the same range check and sprite name to keep in step, and the next change to one of them could bring the same mismatch back. Lifting the showRank block out below the if and else would also work, but Show already writes rank.text near its top, so the rank would still be handled in two distant spots. Gathering it in one method at that earlier position is easier to read.

Within the rank method I keep the plain number as the first thing written, as now. Then it returns if showRank is false or the row has no rankSprite. The early return matters for the search results, which call Show(info, false): those rows must get the plain number and no change in visibility, exactly as they do today. I do not want to force the label visible there, because a prefab may hide it deliberately.

That does mean a component shown once with ranks and later without them would keep the earlier visibility. The two kinds of call come from different components, which probably use separate prefabs, so I leave that case alone instead of guessing what an unranked row should look like. The comment beside the return states that visibility is untouched, so the behaviour is at least on record.

The present guard checks both rank and rankSprite for null before switching. The check on rank does nothing useful, because rank.text is assigned unconditionally earlier in Show and would already have thrown. The check on rankSprite does matter, since a row without that sprite gets only the plain number, and I keep that outcome. Dropping the first half of the guard changes no result.

The range stays as it is: above 0 and at most 3 gives the sprite, while rank 0 and anything from 4 upwards gives the number with the "[b]" prefix. I compute this once as a boolean and use it for the sprite and negated for the label, so exactly one of them is active after every ranked Show. The limit and the sprite prefix become named constants, because the summary and comment of the new method refer to the limit. I pass the whole summary into the method, which avoids committing to an integer type for the rank in a signature.

There is one visible side effect beyond visibility. With showRank on, an applied guild outside the top three currently keeps the plain text from the start of Show, for example "8", while an unapplied one gets "[b]8". After the change both are bold. That follows from treating them alike and is what the list should look like, but it is a difference a player could notice, so I count it as part of the intended outcome.

For the button and label, the click handler ends with the same two calls as the applied branch of Show: button off, label on. Since I am pulling that pair out anyway, the handler can use the same method with true. Its result is the same, and the request through SenReqGuildMemberOP still goes out just before it. Show passes the result of the existing null and Contains test, so a missing list still counts as not applied. When the button comes back, the label now goes off just after it instead of just before, both within the same call, which should make no difference on screen.

The click path does not touch the rank, and it need not: the row still shows the same guild, whose rank was drawn when Show ran. What was missing was the next Show, which after a click finds the id in the list and used to skip the rank. The class comment also deserves a few words saying that the rank look does not depend on the applied state, since that is the rule the old nesting broke.

A test should reuse one component across several Show calls, because a single call on a fresh object can pass by luck of its starting state. I would pin rank 2 unapplied followed by rank 8 applied, then rank 8 followed by rank 1 applied, checking the active state of both objects, the sprite name and the label text each time. Ranks 0, 3 and 4 cover the boundaries. One more case with showRank false should confirm that the visibility of sprite and label is left as it was and the text is the bare number.

@@ -3,8 +3,9 @@
  * must run before a click, because it stores the summary and guildID that OnClickAddBtn reads.
  * Show also writes the labels and picks a join-condition text. It chooses between the apply button
  * and the "applied" label using GuildProxy.applyGuildList, and that is the same list OnClickAddBtn
- * adds to. With showRank it swaps the rank number for a sprite on ranks 1 to 3, and it always sets
- * the flag icon from the league's flag shape.
+ * adds to. With showRank it swaps the rank number for a sprite on ranks 1 to 3, whether or not the
+ * guild has been applied to, so a reused row never keeps the rank look of the guild it showed
+ * before. It always sets the flag icon from the league's flag shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
     public UISprite activeSprite;
     public UISprite rankSprite;
 	public UISprite flagIcon;
+	// Ranks 1 to RANK_SPRITE_MAX have their own sprite, named RANK_SPRITE_PREFIX plus the rank.
+	private const int RANK_SPRITE_MAX = 3;
+	private const string RANK_SPRITE_PREFIX = "SG_UI_BPVP_";
 	private uint guildID;
 	private NGTLeagueSummary leagueSummaryInfo;
 	private bool init = false;
@@ -78,8 +82,7 @@
 			guildProxy.applyGuildList.Add(guildID);
 		}
 		guildProxy.SenReqGuildMemberOP(guildID, 1);	
-		NGUITools.SetActive(addBtn.gameObject, false);
-		applyLabel.gameObject.SetActive(true);
+		ShowApplied(true);
 	}
 
 	public void Show(NGTLeagueSummary info, bool showRank = false)
@@ -90,7 +93,7 @@
 		// many times still has one click handler.
 		UIEventListener.Get(addBtn.gameObject).onClick = OnClickAddBtn;
 		guildID = info.id;
-		rank.text = info.rank.ToString();
+		ShowRank(info, showRank);
 		teamName.text = info.name;
 		leaderName.text = string.Format("[b][887467]{0}[-] [580303]{1}[-]", Game.GetLanguageByKey("GuildHallUI0039"), info.leaderName);
 		level.text = info.level.ToString();
@@ -116,45 +119,49 @@
 		}
 
 		GuildProxy guild = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-		// For guilds already applied to, the rank sprite and text visibility are not touched in
-		// this branch, so they keep whatever a previous Show left.
-		if(guild.applyGuildList != null && guild.applyGuildList.Contains(info.id))
-		{
-			NGUITools.SetActive(addBtn.gameObject, false);
-			applyLabel.gameObject.SetActive(true);
-		}
-		else 
-		{
-			applyLabel.gameObject.SetActive(false);
-			NGUITools.SetActive(addBtn.gameObject, true);
-			if (showRank)
-			{
-				// Ranks 1 to 3 show the sprite SG_UI_BPVP_1 to SG_UI_BPVP_3; rank 0 and ranks
-				// above 3 fall to the text branch.
-				if (info.rank <= 3 && info.rank > 0)
-				{
-					if (rank != null && rankSprite != null)
-					{
-						rankSprite.gameObject.SetActive(true);
-						rank.gameObject.SetActive(false);
-						rankSprite.spriteName = "SG_UI_BPVP_" + info.rank;
-					}
-				}
-				else
-				{
-					if (rank != null && rankSprite != null)
-					{
-						rankSprite.gameObject.SetActive(false);
-						rank.gameObject.SetActive(true);
-						rank.text = "[b]"+info.rank;
-					}
-					
-				}
-			}	
-		}
+		// The list only decides between the button and the applied label; the rank does not depend
+		// on it. No list yet means nothing has been applied to.
+		ShowApplied(guild.applyGuildList != null && guild.applyGuildList.Contains(info.id));
 
 		int flagShape = info.leagueFlag.shape;
 		ShowIconSprite(flagShape);
+	}
+
+	/// <summary>
+	/// Writes the rank of the row. With showRank, ranks 1 to RANK_SPRITE_MAX show a sprite and
+	/// every other rank shows its number. Both visibilities are set each time, so nothing is left
+	/// over from a guild shown earlier in the same row.
+	/// </summary>
+	void ShowRank(NGTLeagueSummary info, bool showRank)
+	{
+		rank.text = info.rank.ToString();
+		// Without showRank, or in a row that has no rank sprite, only the plain number is written
+		// and the visibility is left alone.
+		if(!showRank || rankSprite == null)
+		{
+			return;
+		}
+		// Rank 0 and ranks above RANK_SPRITE_MAX have no sprite and fall to the number.
+		bool useSprite = info.rank > 0 && info.rank <= RANK_SPRITE_MAX;
+		rankSprite.gameObject.SetActive(useSprite);
+		rank.gameObject.SetActive(!useSprite);
+		if(useSprite)
+		{
+			rankSprite.spriteName = RANK_SPRITE_PREFIX + info.rank;
+		}
+		else
+		{
+			rank.text = "[b]"+info.rank;
+		}
+	}
+
+	/// <summary>
+	/// Shows the applied label for a guild already applied to, and the apply button otherwise.
+	/// </summary>
+	void ShowApplied(bool applied)
+	{
+		NGUITools.SetActive(addBtn.gameObject, !applied);
+		applyLabel.gameObject.SetActive(applied);
 	}
 
 	public void ShowIconSprite(int index)
